A PDF destination today can only say "scroll to this point on this page and keep the current zoom", and the document catalog cannot record a place to open at. Report authors who want a document to open on a chosen page, or a link or bookmark that shows a whole page, a page's full width, a particular area or a fixed magnification, cannot have it. Let destinations describe those views, and let the catalog optionally carry one as its opening place. Existing destinations, and catalogs without an opening place, must be written exactly as they are now.

Destination holds a page, an x and a y, and its Write turns them into an array that always has the same shape: the page reference, /XYZ, the two coordinates and a literal null. The null tells a viewer to keep whatever zoom it already has. There is no way to ask for anything else, because the class has no field for a zoom and no notion of a different kind of view.

The catalog has a matching gap. It keeps pages, outlines, viewer preferences, embedded files and the form, and its optional members are set through properties after construction. None of them says where a viewer should start. The PDF format has a catalog entry for exactly that, OpenAction, whose value may be a destination array. Since Destination already knows how to write such an array, the two gaps belong together: an opening place is far more useful if it can say "show the whole first page" than if it can only scroll to a point.

The format names the views I need. Fit shows the whole page, FitH fits the page width with a given vertical coordinate at the top of the window, and FitR fits a rectangle given by its left, bottom, right and top edges. XYZ, which is already in use, takes a number in place of the null to set a magnification, where 1 means 100 percent. So everything wanted is expressible in the array the class already writes, and no new kind of object is required.

I could create a subclass of Destination for each view, but every one of them would repeat the page reference and the brackets for the sake of one or two operands. I prefer one class with a private enum that records the view, and a switch in Write. The enum stays private because callers have no reason to look at it; they say what they want when they create the destination.

For creation I keep the three-argument constructor exactly as callers know it. Bookmarks and the graphics code both build destinations that way, flipping y against the page height, and they have to keep getting a position with the zoom left alone. A fixed magnification is the same position plus one number, so it becomes a second constructor with a zoom argument. The fitted views take different operands, and another constructor taking a page and a bare float would be hard to read at the call site, so those become static methods named FitPage, FitWidth and FitRectangle.

Coordinates need a clear rule. The class comment says x and y are in PDF space, where y grows upwards from the bottom of the page, and the new views keep to that. The value given to FitWidth is therefore the height above the bottom edge, and passing the page height shows the page from its top. FitRectangle takes a Graphics.Rectangle whose origin is the lower-left corner, so the right and top edges come from adding width and height. I state this in the comments, because a caller who thinks in top-down coordinates would otherwise land in the wrong place.

The zoom needs an internal mark for "not given". I use 0, the natural default of the field, and write null whenever the field is not positive. That is safe only if a caller cannot pass 0 by mistake and silently get the old behaviour, so the zoom constructor rejects zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN as well, since every ordering comparison with NaN is false.

A rectangle without area has no sensible magnification either, and a negative width or height would put the edges in the wrong order. FitRectangle refuses both in the same way. The plain coordinates are not checked in the present constructor, and I leave that alone, since tightening it could upset callers that work today.

Take a destination at x 72 and y 700. Today Write emits the page reference followed by /XYZ 72 700 null and the closing bracket. Under the new code the position branch writes the same pieces in the same order: the name, x, a space, y, a space, then null because no zoom was given, and the bracket. Only the split between calls differs, so the text that reaches the file is identical. With a zoom of 2 the same point ends in /XYZ 72 700 2 instead, which cannot be requested at present.

For an area, take a rectangle with X 100, Y 200, width 300 and height 150. The closest thing available now is a destination at its top-left corner, x 100 and y 350, which scrolls there but leaves the magnification to chance. The new view writes /FitR 100 200 400 350, so the viewer picks the zoom that makes that area fill the window. A whole-page view writes only /Fit after the page reference, with no operands at all.

In the catalog I follow the existing pattern for optional members: a private field, a property, and a null check in Write next to the one for the form. The destination goes into the dictionary directly rather than through a Reference, because it is an atom with no object number of its own. The alternative is to point the entry at a GoTo action object, but that would need an extra numbered object registered with the document for no gain in what a viewer does.

One precondition carries over. The destination writes a reference to its page, so the opening page has to be part of the document by the time the catalog is written, just as the page of a link or bookmark has to be. I say so on the property. When nothing is set, no entry is written and the rest of the dictionary is untouched, so documents that never use the feature keep their present catalog.

Some comments would go stale. The opening comment of the source says the destination value is what GoTo actions carry, which will no longer be the whole story; the catalog's summary and the constructor remark on optional members each list what the catalog holds; and the Destination summary promises one fixed XYZ form. I bring all four up to date. Making the opening place reachable from the public document API is a separate step, probably in the document class that already hands the catalog its embedded files and form, and I keep it out of this change.

Tests should first pin the old output: a three-argument destination still ends in /XYZ, x, y and null, and a catalog with no opening place has no OpenAction entry. Then each new view should be checked against its exact text, including the summed right and top edges of the rectangle. The rejected inputs deserve cases of their own, with zooms of 0, -1 and NaN and a rectangle of zero width. Last, a catalog with an opening place should contain the destination array inline under OpenAction.

@@ -1,7 +1,8 @@
 /*
  * Builds the indirect objects of the document structure: the catalog, viewer preferences,
  * transparency states, link actions and annotations, and page thumbnails, plus the Destination
- * value that GoTo actions carry. Each object's Write emits "id 0 obj", one dictionary and
+ * value (a page and the view to show of it) that GoTo actions and the catalog's OpenAction
+ * carry. Each object's Write emits "id 0 obj", one dictionary and
  * "endobj". Any Reference it writes stands for another object's number, so every referenced object
  * must have been added to the document before writing. ExtGState.HashKey lets equal opacity pairs
  * be looked up as one key, and Annot.TryMerge lets neighbouring link rectangles that share an
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The document catalog: page tree, outlines, viewer preferences, embedded files and the form
-	/// holding a signature.
+	/// holding a signature, and the place a viewer opens the document at.
 	/// </summary>
 	internal class Catalog : Object
 	{
@@ -24,11 +25,12 @@
 		private ViewerPreferences _vp;
 		private EmbeddedFiles _embeddedFiles;
 		private AcroForm _acroForm;
+		private Destination _openDestination;
 
 		/// <summary>
 		/// Write always references pages, outlines and viewer preferences, so all three must be
-		/// objects of the document; the embedded files and form are optional and are set afterwards
-		/// through their properties.
+		/// objects of the document; the embedded files, the form and the opening destination are
+		/// optional and are set afterwards through their properties.
 		/// </summary>
 		public Catalog(PdfPageCollection pages, Bookmark outlines, ViewerPreferences vp)
 		{
@@ -47,6 +49,16 @@
 		{
 			get { return _embeddedFiles; }
 			set { _embeddedFiles = value; }
+		}
+
+		/// <summary>
+		/// The place and view a viewer shows when it opens the document, or null to leave that to
+		/// the viewer. Its page must be in the document before the catalog is written.
+		/// </summary>
+		public Destination OpenDestination
+		{
+			get { return _openDestination; }
+			set { _openDestination = value; }
 		}
 
 		public override void Write(Writer writer)
@@ -75,6 +87,10 @@
 			}
 			if (_acroForm != null)
 				dictionary.Add(new Name("AcroForm"), new Reference(_acroForm));
+			// OpenAction may hold a destination array directly, so no separate action object is
+			// needed.
+			if (_openDestination != null)
+				dictionary.Add(new Name("OpenAction"), _openDestination);
 
 			dictionary.Write(writer);
 			writer.Write(Tokens.LineFeed);
@@ -264,19 +280,91 @@
 	}
 
 	/// <summary>
-	/// A place on a page, written as [page /XYZ x y null] (x and y in PDF space).
+	/// A page and the view to show of it: a position with the current or a fixed zoom, the whole
+	/// page, the page width or a rectangle. It is written as an array that starts with the page,
+	/// such as [page /XYZ x y null]. All coordinates are in PDF space, so y grows upwards.
 	/// </summary>
 	internal class Destination : IAtom
 	{
+		private enum View
+		{
+			Position,
+			Page,
+			Width,
+			Rectangle
+		}
+
 		private PdfPage _page;
+		private View _view;
 		private float _x;
 		private float _y;
-
+		// Set only for a Rectangle view, where _x and _y are the lower-left corner.
+		private float _right;
+		private float _top;
+		// Zero means that no zoom was given and the viewer keeps its own.
+		private float _zoom;
+
+		/// <summary>
+		/// Goes to x, y and keeps the viewer's current zoom.
+		/// </summary>
 		public Destination(PdfPage page, float x, float y)
-		{
-			_page = page;
+			: this(page, View.Position)
+		{
 			_x = x;
 			_y = y;
+		}
+
+		/// <summary>
+		/// Goes to x, y at a fixed zoom, where 1 is 100 percent.
+		/// </summary>
+		public Destination(PdfPage page, float x, float y, float zoom)
+			: this(page, x, y)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(zoom > 0) || float.IsInfinity(zoom))
+				throw new ArgumentOutOfRangeException("zoom");
+			_zoom = zoom;
+		}
+
+		private Destination(PdfPage page, View view)
+		{
+			_page = page;
+			_view = view;
+		}
+
+		/// <summary>
+		/// Shows the whole page in the window.
+		/// </summary>
+		public static Destination FitPage(PdfPage page)
+		{
+			return new Destination(page, View.Page);
+		}
+
+		/// <summary>
+		/// Fits the page width to the window, with the height top at the window's upper edge. The
+		/// page's own height as top shows the page from its beginning.
+		/// </summary>
+		public static Destination FitWidth(PdfPage page, float top)
+		{
+			Destination destination = new Destination(page, View.Width);
+			destination._y = top;
+			return destination;
+		}
+
+		/// <summary>
+		/// Zooms so that the rectangle, whose X and Y are its lower-left corner, fills the window.
+		/// </summary>
+		public static Destination FitRectangle(PdfPage page, Graphics.Rectangle rectangle)
+		{
+			// No zoom can be worked out for a rectangle without area.
+			if (!(rectangle.Width > 0) || !(rectangle.Height > 0))
+				throw new ArgumentOutOfRangeException("rectangle");
+			Destination destination = new Destination(page, View.Rectangle);
+			destination._x = rectangle.X;
+			destination._y = rectangle.Y;
+			destination._right = rectangle.X + rectangle.Width;
+			destination._top = rectangle.Y + rectangle.Height;
+			return destination;
 		}
 
 		public void Write(Writer writer)
@@ -285,12 +373,40 @@
 			// The page reference needs the page's object number, so the page must already be in
 			// the document.
 			new Reference(_page).Write(writer);
-			// XYZ with a null zoom scrolls to x, y and keeps the viewer's current zoom.
-			writer.Write(" /XYZ ");
-			writer.Write(_x);
-			writer.Write(Tokens.Space);
-			writer.Write(_y);
-			writer.Write(" null]");
+			switch (_view)
+			{
+				case View.Page:
+					writer.Write(" /Fit");
+					break;
+				case View.Width:
+					writer.Write(" /FitH ");
+					writer.Write(_y);
+					break;
+				case View.Rectangle:
+					// FitR takes the edges in the order left, bottom, right, top.
+					writer.Write(" /FitR ");
+					writer.Write(_x);
+					writer.Write(Tokens.Space);
+					writer.Write(_y);
+					writer.Write(Tokens.Space);
+					writer.Write(_right);
+					writer.Write(Tokens.Space);
+					writer.Write(_top);
+					break;
+				default:
+					// XYZ with a null zoom scrolls to x, y and keeps the viewer's current zoom.
+					writer.Write(" /XYZ ");
+					writer.Write(_x);
+					writer.Write(Tokens.Space);
+					writer.Write(_y);
+					writer.Write(Tokens.Space);
+					if (_zoom > 0)
+						writer.Write(_zoom);
+					else
+						writer.Write("null");
+					break;
+			}
+			writer.Write((byte)']');
 		}
 	}
 
